When no head-coach cost row covers the remaining time, the lookup only returns null, so a screen cannot say whether purchase or renewal opens later or never. Let callers ask how long until a cost applies, distinguishing "now" and "never". Existing lookups must behave as before.

The two-argument GetData matches a row when the buy type is equal and remainTime lies between remainMin and remainMax, both ends included. Outside every window it returns null. That one answer covers two different situations: remainTime is still above a window and will come down into it, or it is already below every window and nothing will match again. A screen that wants to show when renewal opens has to tell these apart, and the bounds that decide it are in this table.

I want a separate static query, GetWaitTime, that returns a plain int. Changing what GetData returns is the wrong route: a null there means that no price applies, and the option scene passes costValue from the row it gets into the recruit request, so handing out a row that is not yet valid would be risky. A list of rows would only push the window arithmetic into each screen.

The query relies on remaining time counting down, which the name implies. A row whose remainMin is above remainTime is therefore past and gets skipped. A row that contains remainTime gives 0 at once. For a row whose remainMax is below remainTime, the wait is the difference, and the smallest one wins, so file order does not matter. If nothing is left, the result is -1, which cannot be confused with a real wait because those are always positive. The result is in the same unit as the table's bounds. A row with remainMin above remainMax would be bad data, and I do not handle it specially.

Take a single row of buy type 2 with window 0 to 60. For remainTime 100, GetData gives null today and still will, while the new query gives 40. For 60 it gives 0, and for -5 it gives -1. Tests should pin those three, 61 giving 1, an unknown buy type giving -1, and two windows above each other, where the nearer one must decide whichever is read first. The header comment should mention the new query too.

@@ -1,7 +1,8 @@
 /*
  * Loads head-coach purchase and renewal costs into a list. A row is picked by buy type, optionally
  * narrowed to the row whose remaining-time window contains a given time. Both lookups scan the
- * list in file order and return the first match, or null if there is none.
+ * list in file order and return the first match, or null if there is none. GetWaitTime tells how
+ * much of the remaining time must still run off before a row of a buy type applies.
  */
 using System.Collections.Generic;
 
@@ -96,4 +97,24 @@
 		
 		return null;
 	}
+
+	// 구매/갱신 가능 시점까지 대기 시간 얻어오기 : 0. 지금 가능, -1. 가능한 구간 없음
+	public static int GetWaitTime(int buyType, int remainTime) {
+		int waitTime = -1;
+		foreach(MyClubHeadCoachCostData data in Singleton<MyClubHeadCoachCostTBL>.Inst.lst)
+		{
+			// Remaining time only counts down, so a window above remainTime is already past.
+			if(data.buyType != buyType || remainTime < data.remainMin)
+				continue;
+
+			if(remainTime <= data.remainMax)
+				return 0;
+
+			int wait = remainTime - data.remainMax;
+			if(waitTime < 0 || wait < waitTime)
+				waitTime = wait;
+		}
+
+		return waitTime;
+	}
 }
